Discarding unsaved field mappings on an import script only drops mappings that were never saved. Saved mappings that were edited or marked for deletion keep those changes, although the method promises a return to the saved state, so a cancelled change can still reach the database later. Discarding should bring back exactly the stored mappings, in the same list object; the entries may be fresh objects. The list should also match the database elsewhere: a copied script should list its copied mappings straight away, and a deleted script should list none.

The documentation of FeldZurodnungVerwerfen says that it puts all changed and new, not yet saved mappings back to an earlier state with saved mappings. The loop does only half of that. It walks feldzuordnung, and when an entry reports IsNew it calls Delete on it and removes it from the list. An entry that already has a row in the database is skipped, whatever has happened to it in memory. The comment inside the loop even says that edited or marked mappings keep their in-memory changes.

The cause is that the script has nothing to go back to. The list holds only the current objects, and once a source index is overwritten on a FeldZuordnung, the old value survives only in the database. No condition added to that loop can restore it. The discard needs a source for the saved values, and the id constructor already contains one: the query that selects the keys of all mappings of a script and loads each mapping by its own key.

An example makes the gap concrete. Take a stored script with two saved mappings: "Name" with source index 2, and "Ort" with source index 3. The user changes the source index of "Name" to 5, marks "Ort" for deletion and adds a new mapping "PLZ". Under the present lines a discard removes "PLZ" and nothing else. The list then holds "Name" with source index 5 and "Ort" still marked. The next save of the mappings would then probably write the 5 and delete the "Ort" row, which is exactly what the user has just declined.

With the new lines the same discard first reads the two stored rows. It then calls Delete on "PLZ", because that is the only entry with IsNew set, empties the list and fills it with the two loaded objects. "Name" is back at source index 2, and "Ort" is a freshly loaded object that never received the mark. A later save then has nothing left from the abandoned changes to act on.

I considered keeping a snapshot of each mapping's values in memory and writing them back on discard. That avoids a database read and keeps the same FeldZuordnung objects. However, the script would have to know every value a mapping carries, and the snapshot would have to be refreshed on every load and every save. A value added to FeldZuordnung later would silently be missed. Loading by key leaves that knowledge inside FeldZuordnung, where it belongs.

So I move the query out of the constructor into a private static method, FeldzuordnungenLaden, which takes the script id and returns a new ArrayList. The constructor adds the result to its own list, and the discard uses the same method. The SQL text stays as it is, so the constructor still loads the same rows in whatever order the database returns them. One loading path also means that a discarded script and a newly opened one cannot drift apart.

Returning a separate list instead of filling feldzuordnung directly matters for failures. The discard reads first and touches the current entries only afterwards. If the query or one of the loads throws, the exception reaches the caller while the list still contains the user's unsaved work. If I cleared first and loaded second, a lost connection would leave an empty list, and that would look as if the script had no mappings at all.

I keep the ArrayList instance and replace only its contents. The present loop also works on the list in place, so code that holds on to the list sees the result of a discard today and should go on seeing it. The entries are a different matter: a FeldZuordnung fetched before the discard is no longer part of the list afterwards. I state this in the documentation of the Feldzuordnung property and of the method, because a dialog that keeps entries in its rows has to fetch them again. Whether any dialog does so still has to be checked.

For new entries the Delete call stays. The present code makes that call before dropping such an entry, and FeldZuordnung may rely on it for its own bookkeeping. Saved entries must not get it, because their rows are exactly what the discard is meant to preserve. The IsNew test therefore keeps its role, while the removal by index and the stepping back of i disappear, since the whole list is emptied in one go.

A script that has never been saved needs no special branch. Its id should match no stored mapping, so the loader returns an empty list and every new mapping is dropped, as happens now. The price is one query that the present method does not run. Another consequence of reading again is that the discard shows the stored state at that moment. If someone else has changed the mappings in the meantime, their values appear, which I think is the right meaning of going back to what is saved.

The copy constructor has to change as well, otherwise the discard would behave oddly on a copy. Today it creates each mapping copy under base.ID, and the copy saves itself, but the object is thrown away. For a source with three mappings, three new rows exist while the copy's Feldzuordnung.Count is 0. A discard on such a copy would suddenly make the three mappings appear. With the new lines each created FeldZuordnung is added to feldzuordnung, so the count is 3 as soon as the constructor returns.

Profiles copy their scripts through a constructor of this shape, so the fuller list reaches real callers. I expect it to help them, because Löschen walks Feldzuordnung to delete the mappings. On a fresh copy that walk finds nothing today, and the three rows would be left without their script unless the database removes them itself. Adding the objects directly is enough here; running the loader after the copy loop would only fetch what has just been written.

Löschen has the opposite mismatch. It deletes every mapping but leaves the objects in the list, so a deleted script with two mappings still reports two. I clear the list after the loop, not inside it, because a foreach over an ArrayList fails once the list is modified. If one Delete throws, the clearing is not reached and the list stays as it was, just as now. The deletion of the script row behind the Deleted check is unaffected.

The tests should start with the mixed case: one edited, one marked and one new mapping on a stored script. After the discard they should expect exactly the stored values, no mark and the same ArrayList instance. A second test should let the load fail and check that the unsaved entries are still there. Two shorter ones should copy a script and compare the mapping count with the source, and delete a script and expect an empty list. A discard on an unsaved script with only new mappings should also end with an empty list.

@@ -225,6 +225,9 @@
 		private ArrayList feldzuordnung = new ArrayList();
 		/// <summary>
 		/// <para>Returns or set the ArrayList containint all field - attribs to transfer. </para>
+		/// <para>After loading, copying, discarding or deleting, the list matches the mappings that are stored for this script.</para>
+		/// <para><see cref="FeldZurodnungVerwerfen"/> keeps the list but replaces its entries. Entries that were
+		/// taken from the list before have to be fetched again.</para>
 		/// </summary>
 		public ArrayList Feldzuordnung
 		{
@@ -282,9 +285,10 @@
 			//feldzuordnung
 			for(int i=0; i < copy.feldzuordnung.Count;i++)
 			{
-				// Each mapping copy saves itself under the new script id, but it is not added to
-				// this script's feldzuordnung list.
-				new FeldZuordnung((FeldZuordnung)copy.feldzuordnung[i], base.ID);
+				// Each mapping copy saves itself under the new script id. It is also added to the
+				// list, so that the list matches the rows that now exist for this script.
+				FeldZuordnung column = new FeldZuordnung((FeldZuordnung)copy.feldzuordnung[i], base.ID);
+				feldzuordnung.Add(column);
 			}
 
 		}
@@ -295,19 +299,30 @@
 		/// <param name="id">Die Id des Skriptes, in der Datenbank.</param>
 		public ImportSkript(int id):base(id)
 		{
-			//Feldzuordnung
+			// The mapping list is loaded after the base class has read the script row.
+			feldzuordnung.AddRange(FeldzuordnungenLaden(id));
+		}
+
+		/// <summary>
+		/// <para>Lädt die gespeicherten Feldzuordnungen eines Skriptes aus der Datenbank.</para>
+		/// </summary>
+		/// <param name="id">Die Id des Skriptes, in der Datenbank.</param>
+		/// <returns>Eine neue Liste mit den gespeicherten Feldzuordnungen. Sie ist leer, wenn es keine gibt.</returns>
+		private static ArrayList FeldzuordnungenLaden(int id)
+		{
+			ArrayList zuordnungen = new ArrayList();
 			IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT "+Schema.Tables.Feldzuordnung.PrimaryKey.ColumnName+" FROM "+Schema.Tables.Feldzuordnung.TableName + " WHERE "+ Schema.Tables.Feldzuordnung.SkriptID.ColumnName
 				+" ="+id);
 			using(rd)
 			{
 				while(rd.Read())
 				{
-					// Each mapping is loaded by its own key, so the mapping list is loaded after
-					// the base class has read the script row.
+					// Each mapping is loaded by its own key.
 					FeldZuordnung column = new FeldZuordnung(rd.GetInt32(Schema.Tables.Feldzuordnung.PrimaryKey.ColumnName));
-					this.feldzuordnung.Add(column);
-				}
-			}
+					zuordnungen.Add(column);
+				}
+			}
+			return zuordnungen;
 		}
 
 		/// <summary>
@@ -556,22 +571,32 @@
 			}
 		}
 		/// <summary>
-		/// <para>setzt setzt alle geänderten/neuen aber noch nich gespeicherte Feldzuordnungen ein einen vorherigen Zustand mit gespeicherten Feldzuordnungen zurück!</para>
-		/// </summary>
+		/// <para>Setzt die Feldzuordnungen auf den in der Datenbank gespeicherten Zustand zurück.</para>
+		/// <para>Neue, noch nicht gespeicherte Feldzuordnungen fallen weg. Geänderte und zum Löschen markierte
+		/// Feldzuordnungen werden mit ihren gespeicherten Werten neu geladen.</para>
+		/// <para>Die Liste selbst bleibt dieselbe, ihre Einträge sind danach aber neue Objekte.</para>
+		/// </summary>
+		/// <seealso cref="Feldzuordnung"/>
 		public void FeldZurodnungVerwerfen()
 		{
-			for(int i=0; i < feldzuordnung.Count;i++)
-			{
-				FeldZuordnung f = (FeldZuordnung)feldzuordnung[i];
-				// Only unsaved mappings are dropped. Saved mappings that were edited or marked for
-				// deletion keep their in-memory changes.
+			// The stored mappings are read before anything is changed. If reading fails, the list
+			// still holds all unsaved changes.
+			ArrayList gespeichert = FeldzuordnungenLaden(this.SkriptID);
+
+			foreach(FeldZuordnung f in feldzuordnung)
+			{
+				// Only mappings that were never saved are deleted. The rows of saved mappings must
+				// stay, even if the mapping was marked for deletion.
 				if(f.IsNew)
 				{
 					f.Delete();
-					feldzuordnung.RemoveAt(i);
-					i--;
-				}
-			}
+				}
+			}
+
+			// The list object is kept, because other code may hold a reference to it. For a script
+			// that was never saved there are no stored mappings, so the list ends up empty.
+			feldzuordnung.Clear();
+			feldzuordnung.AddRange(gespeichert);
 		}
 
 		/// <summary>
@@ -593,6 +618,9 @@
 			{
 				fz.Delete();
 			}
+			// The deleted mappings leave the list only after the loop, because the list must not
+			// change while it is enumerated.
+			Feldzuordnung.Clear();
 			
 			if(!base.Deleted)
 			{
